Failed order writes are retried every second with no end. An item whose write keeps failing, for example on a constraint violation, stays queued and is logged as an error every second. It only leaves the queue when the write succeeds, the order is deleted, or public data meets a closed order. If the order is never found, it never leaves at all.

Users need an optional service-level setting that sets how long a queued write may keep being retried. Once that time has passed, the write should be dropped with a warning. Without the setting, behaviour stays exactly as it is today.

Today `SetOrderExternalData` puts a `RetryOrderData` into `_retryQueue` whenever the order cannot be found, is locked, or rejects the write. The exception is a constraint violation that mentions GuestsCount, which is not queued. `RetrySetExternalData` walks that queue every second under `_externalDataLock`.

An item leaves the queue only in three cases: the write succeeds, the order has status Deleted, or the data is public and the order is Closed. A missing order hits `continue` and stays. A `ConstraintViolationException` is logged and the item stays. Busy and modified orders are swallowed and the item stays. The comment on the constraint branch already says this: the item is retried and logged every second until the order is deleted. The queue grows without bound, and a rejected write floods the log for as long as the order lives.

The fix belongs in this service because the queue is private and only this class knows when an item entered it. `ExternalDataCacheOptions` comes from elsewhere, so I do not extend it. I add a public nullable `RetryTimeout` property on the service, next to `DefaultExternalDataCacheOptions`, with the same kind of Russian summary. Null means no limit, so existing callers see no difference.

A per-call option carried inside each `RetryOrderData` would be more flexible. However, it would need a new field on the shared options type, and `options` can be the shared defaults object itself. A single service-level setting is enough to stop the endless loop.

To measure age, `RetryOrderData` needs to know when it was queued. I give it a read-only `QueuedAt` set to `DateTime.UtcNow` in its constructor. `RetryOrderData` is built only at the moment a write fails, so `QueuedAt` is the time of the first failure. UTC matches the timestamps `DataEntry` already uses.

In `RetrySetExternalData` I read `RetryTimeout` once, before taking the lock, so a concurrent change does not split a single pass. Inside the loop, the age check runs first, before `TryGetOrderById`. That way an expired item is dropped even when the order is never found, which is exactly the case where nothing else ever removes it. It also saves a front call for items about to be dropped.

The test is strict: `DateTime.UtcNow - retryData.QueuedAt > retryTimeout.Value`. When it holds, I log a warning with the key, the order id and the timeout, call `RemoveAt(i)` and `continue`. The backwards walk keeps `RemoveAt(i)` safe, as it does for the other removals. I update the comment that lists when an item leaves the queue, and the constraint-violation comment, because both would otherwise be false.

Take an example with `RetryTimeout` set to ten minutes and a write that fails with a constraint violation at 10:00:00 UTC. Today that item is retried and logged every second for as long as the order exists. With the new check, every pass up to 10:10:00 still retries it. The first pass after 10:10:00 logs the warning and drops it. With `RetryTimeout` left null, the same item behaves exactly as now.

A zero timeout drops an item on the first pass after it was queued, since any positive elapsed time exceeds zero. That is a reasonable meaning for "do not retry". Dropping a queued write does not touch the local copy: the value stays in the app cache for up to four hours, or in custom data until its own expiry. `TryGetOrderExternalData` therefore keeps returning it from there for a while. Only the order's own external data never receives it. `Dispose` and the rest of the retry logic stay unchanged.

Tests should check these cases:
- A null `RetryTimeout` keeps an item queued indefinitely while its order is missing.
- An item older than the timeout is removed and logged without `TryGetOrderById` being called for it.
- An item younger than the timeout is still retried and removed on success.

@@ -44,6 +44,7 @@
                 OrderId = orderId;
                 IsPublic = isPublic;
                 Credentials = credentials;
+                QueuedAt = DateTime.UtcNow;
             }
 
             public string Key { get; }
@@ -55,6 +56,11 @@
             public bool IsPublic { get; }
 
             public ICredentials Credentials { get; }
+
+            /// <summary>
+            /// UTC time of the first failed write; the retry timer compares it with RetryTimeout.
+            /// </summary>
+            public DateTime QueuedAt { get; }
         }
 
         /// <summary>
@@ -113,6 +119,11 @@
         /// Настройки по умолчанию для ExternalDataService
         /// </summary>
         public ExternalDataCacheOptions DefaultExternalDataCacheOptions { get; set; } = new();
+
+        /// <summary>
+        /// Максимальное время повторных попыток записи в ExtData заказа; null — без ограничения
+        /// </summary>
+        public TimeSpan? RetryTimeout { get; set; }
 
         /// <summary>Конструктор</summary>
         public ExternalDataService(IOperationService operationService, INotificationService notificationService, ICredentials credentials, IAppCache appCache, ILogger logger)
@@ -305,6 +316,8 @@
         private void RetrySetExternalData(object? state)
         {
             var operationService = DefaultExternalDataCacheOptions.OperationService ?? _operationService;
+            // Read once so a concurrent change does not apply to only part of the pass.
+            var retryTimeout = RetryTimeout;
             lock (_externalDataLock)
             {
                 // Walking backwards lets RemoveAt(i) drop the current item without shifting the
@@ -313,11 +326,22 @@
                 for (int i = _retryQueue.Count - 1; i >= 0; i--)
                 {
                     var retryData = _retryQueue[i];
+
+                    // The age check comes before the order lookup, so an item whose order is never
+                    // found is still dropped once RetryTimeout has passed.
+                    if (retryTimeout is not null && DateTime.UtcNow - retryData.QueuedAt > retryTimeout.Value)
+                    {
+                        _logger.Warning("[{ServiceName}] Данные по ключу {Key} не будут положены в память заказа {Id}: истекло время ожидания {Timeout}.", nameof(ExternalDataService), retryData.Key, retryData.OrderId, retryTimeout.Value);
+                        _retryQueue.RemoveAt(i);
+                        continue;
+                    }
+
                     var order = operationService.TryGetOrderById(retryData.OrderId);
                     try
                     {
                         // While the order is missing, the item stays queued; it leaves only on
-                        // success, on deletion, or when public data meets a closed order.
+                        // success, on deletion, when public data meets a closed order, or when
+                        // RetryTimeout has passed.
                         if (order is null)
                         {
                             _logger.Debug("[{ServiceName}] Заказ {Id} пока не найден, данные по ключу {Key} будут положены в его память при следующей попытке.", nameof(ExternalDataService), retryData.OrderId, retryData.Key);
@@ -345,7 +369,8 @@
                         _retryQueue.RemoveAt(i);                        
                     } catch (ConstraintViolationException cex) {
                         // A constraint violation leaves the item in the queue, so it is retried
-                        // and logged every second until the order is deleted.
+                        // and logged every second until the order is deleted or RetryTimeout has
+                        // passed.
                         _logger.WithoutSentry().Error(cex, "[{ServiceName}] Не удалось положить данные по ключу {Key} в память заказа [{Num}:{Id}]", nameof(ExternalDataService), retryData.Key, order?.Number, order?.Id);
                     }
                     catch (EntityAlreadyInUseException) { }
